ThreeItems and TwoItems spell out the same dozen properties and the same string conversion separately, and only a comment says that one mirrors the other. Anyone who adds or retypes a common field has to remember to do it twice, and nothing catches a miss. Please have the common part stated once, so the two number types cannot drift apart. Both must keep their names, their full set of public properties and types, and their text form. TwoItems must still have no N3, ZX or LH. It is acceptable if reflection lists the properties in a different order.

ThreeItems and TwoItems are two plain records for the same kind of thing, a number made of digits plus values stored about it. TwoItems declares Id, Code, N1, N2, HZ, HW, KD, ZS, XTDX, XTJO, XTZH and XTLS, and ThreeItems declares those same twelve with N3, ZX and LH on top. Each also overrides ToString with the same body, returning Code. The only thing that ties the two lists together is a comment in TwoItems saying that it mirrors ThreeItems.

That comment is the weak point. If someone changes the type of HZ in one class, or adds another stored value to it, the compiler has no reason to complain about the other. The copies agree today, so there is no wrong result to repair. What I want to remove is the need to keep them in step by hand, because code that handles both kinds of number probably expects the common names to mean the same in each.

I put the common twelve properties and the ToString override into a public abstract class, NumberItemBase, and let both types derive from it. It has to be public, since C# rejects a public class whose base is less accessible. I make it abstract because an item that is neither a two-digit nor a three-digit number has no meaning here, and nobody should be able to create one by accident.

The shorter route would be to derive ThreeItems from TwoItems and add the three extra properties. I reject it because it would make every ThreeItems count as a TwoItems. A type test or an overload written for the two-digit kind would then silently accept the three-digit kind, which is a claim the present classes do not make. With a separate base the two stay unrelated to each other, as they are now. An interface would not help either, because each class would still have to write out all the properties.

For ordinary use the values do not move. Take a ThreeItems with Code "123", N1 1, N2 2 and N3 3. Under the present lines ToString gives "123" from its own override, and under the new lines it gives "123" from the inherited one, while N3 still reads 3 from ThreeItems itself. A TwoItems with Code "07", N1 0 and N2 7 gives "07" both ways. Object initializers, property reads and bindings by name find inherited public properties just as they find declared ones.

The edge case in the string conversion is a null Code. Both overrides return Code directly today, so a freshly constructed item converts to null and not to an empty string. I carry the body over as it is, along with the comment that states this. Turning null into an empty string might look tidier, but it would be a different result for callers and has no place in this work.

What can be noticed is reflection. Today Id is the first property written in ThreeItems and N3 sits between N2 and HZ. Once the common ones are inherited, a plain GetProperties call will probably list N3, ZX and LH ahead of the inherited ones, and a lookup restricted to members declared on the type itself will find only those three. A grid that generates its columns, or a mapper that goes by position, could show that difference. Anything that goes by property name does not. It still has to be checked whether either type is used in a positional way; if so, that place should name its columns.

Stored data deserves the same thought. Neither class carries the Serializable attribute, so binary formatting, which records the declaring class of inherited fields, is not a concern for them as they stand. A text serializer that keys on names would still read what it reads now, although N3 may be written at a different position among the members.

Several comments would become false if left alone. The remark about N1 to N3 now sits in a class that has only N1 and N2, so it names those two, and the one on HZ, HW and KD speaks of the N properties in general, which holds for both kinds. The mirror comment on TwoItems becomes a statement that it is the common part without N3, ZX and LH. I also add a sentence to the overview at the top so a reader knows where the common fields live. The Chinese label for the number dictionary moves along with ThreeItems.

A test should pin the public shape more than the inheritance. For each type I would compare the set of public property names and types, ignoring order, with the expected fifteen for ThreeItems and twelve for TwoItems, and confirm that every one can be set and read back. Next to that belong the ToString checks for "123", "07" and a null Code. One last assertion that a ThreeItems is not a TwoItems guards the choice of a separate base against a later shortcut.

@@ -4,7 +4,8 @@
  * only auto-properties and a few ToString overrides that return Code, so every rule linking one
  * field to another rests with the code that fills them. U_Plans nests a list of Plan, TaltanorData
  * a list of OpenData, and TALTANOR a single OpenData. None of the nested lists has an initializer,
- * so each is null on a freshly constructed instance.
+ * so each is null on a freshly constructed instance. ThreeItems and TwoItems inherit their common
+ * fields and ToString from NumberItemBase.
  */
 using System;
 using System.Windows;
@@ -14,8 +15,11 @@
 
 namespace taltanor.lottery
 {
-    //号码字典
-    public class ThreeItems
+    /// <summary>
+    /// The fields and text form that ThreeItems and TwoItems have in common. A field that belongs
+    /// to both kinds of number goes here, so that the two cannot drift apart.
+    /// </summary>
+    public abstract class NumberItemBase
     {
         /// <summary>
         /// Id is a plain int with no generator here, so its uniqueness depends on whoever assigns
@@ -24,14 +28,13 @@
         public int Id { get; set; }
         public string Code { get; set; }
         /// <summary>
-        /// N1 to N3 are ints stored apart from the string Code. Nothing here parses Code, so a
+        /// N1 and N2 are ints stored apart from the string Code. Nothing here parses Code, so a
         /// caller that changes one must update the other.
         /// </summary>
         public int N1 { get; set; }
         public int N2 { get; set; }
-        public int N3 { get; set; }
-        /// <summary>
-        /// HZ, HW and KD are stored values, not computed from N1 to N3 in this class.
+        /// <summary>
+        /// HZ, HW and KD are stored values, not computed from the N properties.
         /// </summary>
         public int HZ { get; set; }
         public int HW { get; set; }
@@ -41,41 +44,30 @@
         public string XTJO { get; set; }
         public string XTZH { get; set; }
         public string XTLS { get; set; }
-        public string ZX { get; set; }
-        public string LH { get; set; }
         /// <summary>
         /// Returns Code, so an item converts to text as its number, and a null Code yields null.
         /// </summary>
         public override string ToString() {
             return Code;
         }
+    }
+    //号码字典
+    public class ThreeItems : NumberItemBase
+    {
+        /// <summary>
+        /// N3 is stored apart from Code, just as the inherited N1 and N2 are.
+        /// </summary>
+        public int N3 { get; set; }
+        public string ZX { get; set; }
+        public string LH { get; set; }
         
     }
     //凑号
-    public class TwoItems
-    {
-        /// <summary>
-        /// TwoItems mirrors ThreeItems with only N1 and N2 and without the ZX and LH fields.
-        /// </summary>
-        public int Id { get; set; }
-        public string Code { get; set; }
-        public int N1 { get; set; }
-        public int N2 { get; set; }
-        public int HZ { get; set; }
-        public int HW { get; set; }
-        public int KD { get; set; }
-        public string ZS { get; set; }
-        public string XTDX { get; set; }
-        public string XTJO { get; set; }
-        public string XTZH { get; set; }
-        public string XTLS { get; set; }
-        /// <summary>
-        /// Like ThreeItems, string conversion gives Code only.
-        /// </summary>
-        public override string ToString()
-        {
-            return Code;
-        }
+    /// <summary>
+    /// TwoItems is the common part alone, without the N3, ZX and LH fields of ThreeItems.
+    /// </summary>
+    public class TwoItems : NumberItemBase
+    {
     }
     //龙虎分类
     public class TwoLh
